Reading, saving and deleting a contract's edition counters leaves no trace at all. Saving erases negative counters silently, recreates a counter whose key is no longer found as if it were new, and, if it fails partway, does not say how many counters were already written. Deleting by key says nothing when some keys match nothing. Make these operations reportable through the standard .NET trace output, so that support can tell which counters were touched and why. Counter amounts are payroll data and must stay out of the messages. Results and exceptions must not change.

The class makes several decisions that matter to whoever investigates a wrong payslip edition, and it keeps all of them to itself. Saving splits the counters on the sign of `iValeur` and deletes the negative ones. `Sauver` then chooses between creating and overwriting according to whether a record is found under `idId`. Reading drops the records dated before the requested period. None of these places emits anything, so afterwards only the final state of the table is left to reason from.

The least comfortable case is a save that stops halfway. The records go through `Sauver` one at a time in a plain loop, after the purge has already been sent. Take counters valued -2, 0 and 7, with a failure on the last one. Today the -2 has been handed to the delete, the 0 has been saved, and the caller receives only the exception. With the new lines the same exception still reaches the caller, but first an error line names the counter that failed and says that 1 was saved out of 2, after 1 purge.

To get that, I put a `try` around the call to `Sauver` and rethrow with a bare `throw`, so the exception type and its stack stay useful. I write only the exception's type name in the message, because the exception itself carries the detail upward and its text could quote data. The loop's query is still lazy, so an export that throws while the loop advances falls outside the `try` and gives no error line. I accept that: no record exists to describe at that moment, and exporting everything up front would change when exports happen relative to writes.

The purge is different. Its query is currently evaluated by `Any` and then again by `ToArray`, and tracing each record would add a third pass. Materialising it once is the natural answer, and it gives me the count for the final summary. The effect on the table is the same: all negative counters go into a single delete call, and an empty set still skips that call. The comment about the repeated export becomes false, so it has to be rewritten.

I trace purged counters before the delete rather than after. If the delete fails, the last lines then show what was being attempted, and the descriptions come from the records before the table layer has handled them. The cost is that a purge line alone does not prove success. The summary at the end of a complete save does that, and for -2, 0 and 7 it reports 1 purged and 2 saved.

In `Sauver`, a missing record leads to a creation whatever the key was. A counter with no key yet and a counter whose stored row has disappeared therefore look alike. I keep that behaviour, since callers may depend on it, but I separate the two in the trace: a key above zero that finds nothing gives a warning, and anything else gives an ordinary creation line. This assumes that real keys are positive, which is probably how the table numbers them but still has to be checked.

For an update, the existing fields are overwritten in place, so the description of the stored record has to be taken before the first assignment. The message shows the counter before and after, which exposes a changed contract or period under the same key. It adds only whether the value changed. A counter going from 7 to 9 is reported as changed, and one saved again at 7 as unchanged, with neither figure written.

Leaving the figures out is deliberate. Counters attached to a contract are payroll information, and trace output often ends up in files with looser access than the database. Key, contract, period, column and counter type are enough to find the row. A small private helper builds that description, so every message identifies a counter in the same way and no single message can let the amount slip in.

Deletion by key currently passes the looked-up records straight to the delete. If ids 4, 5 and 5 are requested and only 4 exists, one record is deleted and nobody learns that 5 was unknown. The new lines compare the distinct ids with the records found and warn that 1 was found out of 2 requested. Counting distinct ids matters, because otherwise a harmless duplicate would raise a false alarm. I leave a null array to the lookup, as today, and guard only my own count. The delete is still called when nothing is found.

On the reading side, an empty result is ambiguous: the contract may have no counters, or they may all predate the period. I keep the contract's records in an array before filtering, so the trace can give both numbers. With records dated 20251201 and 20260101 and a period of 20260101, the comparison still keeps only the second, and the message says 1 kept out of 2. The existing test that saves a counter and reads back 25 from that same period should get exactly the same value.

For the output I choose `Trace` from `System.Diagnostics`. It needs no new dependency and no constructor parameter, so the class is still built from the connection alone, and the host decides where the messages go through its listeners. A dedicated `TraceSource` would allow finer filtering, but it is off by default and would need configuration before it showed anything. The severity levels already separate routine lines from warnings and errors.

A test can attach a listener and save counters of -2, 0 and 7, then check for one purge line, the summary counts and the absence of any amount. Others should pin down the warning for a positive key with no stored row, the warning for an unknown id on deletion, and the error line followed by the same exception when a save fails. Messages are in French, like some of the class's own inline comments.

@@ -3,12 +3,14 @@
  * BRIDATOTableEdition_compteurs built on the inherited connection. Records read from the table are
  * wrapped as BRIDATOEditionCompteurs objects, and objects are exported back to records before any
  * write. Saving splits the input by value: negative counters are deleted, and the others are
- * inserted or updated one by one, matched on their key.
+ * inserted or updated one by one, matched on their key. Each operation is reported through
+ * System.Diagnostics.Trace with identifiers and counts; counter amounts are left out.
  */
 using BRIDATO.PaieExpert.Gestion.Dossier;
 using BRIDATO.PaieExpert.Metier.Entites;
 using BRIDATO.Util;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BRIDATO.PaieExpert.Metier
@@ -31,10 +33,16 @@
             // Keeps the contract's records whose dDatePeriode is on or after periode, both parsed
             // with the ANNEEMOISJOUR format; a record dated exactly on periode is included.
             DateTime periodeDate = BRIDATODate.DateChaineVersDateTime(periode, BRIDATODate.Format.ANNEEMOISJOUR);
-            BRIDATOEnrEdition_compteurs[] enrsEdition = tableEditionCompteurs
+            BRIDATOEnrEdition_compteurs[] enrsContrat = tableEditionCompteurs
                 .RecupererParContrat(idCtt)
+                .ToArray();
+            BRIDATOEnrEdition_compteurs[] enrsEdition = enrsContrat
                 .Where(enr => BRIDATODate.DateChaineVersDateTime(enr.dDatePeriode, BRIDATODate.Format.ANNEEMOISJOUR) >= periodeDate)
                 .ToArray();
+
+            Trace.TraceInformation(
+                "Lecture des compteurs du contrat {0} depuis {1} : {2} retenu(s) sur {3}",
+                idCtt, periode, enrsEdition.Length, enrsContrat.Length);
 
             return RecupererEditionsEnObjetsBRIDATO(enrsEdition);
         }
@@ -48,27 +56,73 @@
             // purge des compteurs à négatifs
             var enrsAPurger = editions
                 .Where((edition) => edition.iValeur < 0)
-                .Select((edition) => edition.ExporterVersBRIDATOEnrEdition_compteurs());
-            // The query is lazy, so Any and ToArray each run the export again; an empty result
-            // skips the delete call entirely.
-            if (enrsAPurger.Any())
+                .Select((edition) => edition.ExporterVersBRIDATOEnrEdition_compteurs())
+                .ToArray();
+            // Exported once into an array, so that each record is traced before it is deleted; an
+            // empty result skips the delete call entirely.
+            if (enrsAPurger.Length > 0)
             {
-                tableEditionCompteurs.DeleteEnregistrements(enrsAPurger.ToArray());
+                foreach (var enrAPurger in enrsAPurger)
+                {
+                    Trace.TraceInformation("Purge du compteur à valeur négative : {0}", DecrireCompteur(enrAPurger));
+                }
+                tableEditionCompteurs.DeleteEnregistrements(enrsAPurger);
             }
 
             // sauvegarde des compteurs restants
             var enrs = editions
                 .Where((edition) => edition.iValeur >= 0)
                 .Select((edition) => edition.ExporterVersBRIDATOEnrEdition_compteurs());
+            int nbASauver = editions.Count((edition) => edition.iValeur >= 0);
+            int nbSauves = 0;
             foreach(var enr in enrs)
             {
-                Sauver(enr);
+                try
+                {
+                    Sauver(enr);
+                }
+                catch (Exception ex)
+                {
+                    // The counters before this one are already written: say how far the save went.
+                    Trace.TraceError(
+                        "Échec de sauvegarde ({0}) du compteur : {1} ; {2} sauvegardé(s) sur {3}, après {4} purgé(s)",
+                        ex.GetType().Name, DecrireCompteur(enr), nbSauves, nbASauver, enrsAPurger.Length);
+                    throw;
+                }
+                nbSauves++;
             }
+
+            Trace.TraceInformation(
+                "Sauvegarde des compteurs terminée : {0} purgé(s), {1} sauvegardé(s)",
+                enrsAPurger.Length, nbSauves);
         }
 
         public void SupprimerEditionsCompteurs(int[] ids)
         {
-            tableEditionCompteurs.DeleteEnregistrements(tableEditionCompteurs.RecupererParListeCles(ids));
+            BRIDATOEnrEdition_compteurs[] enrs = tableEditionCompteurs.RecupererParListeCles(ids).ToArray();
+            int nbDemandes = ids == null ? 0 : ids.Distinct().Count();
+            if (enrs.Length < nbDemandes)
+            {
+                Trace.TraceWarning(
+                    "Suppression de compteurs : {0} trouvé(s) sur {1} demandé(s)",
+                    enrs.Length, nbDemandes);
+            }
+            foreach (var enr in enrs)
+            {
+                Trace.TraceInformation("Suppression du compteur : {0}", DecrireCompteur(enr));
+            }
+            tableEditionCompteurs.DeleteEnregistrements(enrs);
+        }
+
+        /// <summary>
+        /// Identifies a counter in the trace messages. iValeur is payroll data and is left out on
+        /// purpose.
+        /// </summary>
+        private static string DecrireCompteur(BRIDATOEnrEdition_compteurs enr)
+        {
+            return string.Format(
+                "clé {0}, contrat {1}, période {2}, colonne {3}, type {4}",
+                enr.idId, enr.idCtt, enr.dDatePeriode, enr.iColonne, enr.iTypeCompteur);
         }
 
         private BRIDATOEditionCompteurs[] RecupererEditionsEnObjetsBRIDATO(BRIDATOEnrEdition_compteurs[] enrs)
@@ -89,10 +143,22 @@
             if (enrEx == null)
             {
                 // création
+                if (enr.idId > 0)
+                {
+                    Trace.TraceWarning("Compteur introuvable malgré sa clé, recréé : {0}", DecrireCompteur(enr));
+                }
+                else
+                {
+                    Trace.TraceInformation("Création du compteur : {0}", DecrireCompteur(enr));
+                }
                 return tableEditionCompteurs.SauvegardeEnregistrement(enr);
             }
 
             // modification
+            Trace.TraceInformation(
+                "Modification du compteur : {0} -> {1} ({2})",
+                DecrireCompteur(enrEx), DecrireCompteur(enr),
+                enrEx.iValeur == enr.iValeur ? "valeur inchangée" : "valeur changée");
             enrEx.idCtt = enr.idCtt;
             enrEx.iValeur = enr.iValeur;
             enrEx.dDatePeriode = enr.dDatePeriode;
